When the server sends a tile color map that breaks the round rules, for example four safe tiles instead of at most three, or too few different danger colors, the client throws the whole map away and shows a layout of its own. Safe tiles then move to places the server never chose.

Keep the server's layout in these cases and correct only as many tiles as the rules require. Where safe tiles must go, give up entries the server left unset first. Every client given the same payload must still get the same map. Valid maps, and rounds without colors, must look as they do today.

The round rules for a color map are simple: between one and three tiles carry the safe color, and the danger tiles show a minimum variety of colors. `IsValidTileColorMap` checks both. What bothers me is what happens when the check fails. `NormalizeTileColorMap` returns the clamped server map only if it is valid, and otherwise falls through to a map built from a seed. The seed is hashed from the server colors, but the resulting layout has nothing else in common with them.

So one surplus safe tile costs the entire layout. The Russian comment above the fallback says it is meant for the time when the server has not sent colors yet, which is a sensible use. Using it for a map that did arrive and is nearly right is a different matter, because the server has already said where the safe tiles are and the client ignores that.

Take a palette of 8, safe color 2 and the map 2,5,2,1,2,6,2,3. Tiles 0, 2, 4 and 6 are safe, which makes four, and the limit for eight tiles is three. Under the present lines validation fails and all eight tiles are rebuilt, with one to three safe tiles in shuffled slots. A tile the server painted 5 may become safe, and a tile the server painted safe may become dangerous.

Under the new lines the same map loses exactly one safe tile. The seeded order picks which of the four goes, and it takes the least used danger color. Colors 1, 3, 5 and 6 are used once each, while 0, 4 and 7 are unused, so the lowest unused one, 0, is chosen. The other seven tiles keep what the server sent, and the three remaining safe tiles are all places the server marked safe.

The second way to fail is variety. With safe color 2 and the map 2,1,1,1,1,1 there is one safe tile and five danger tiles in a single color, while the rule asks for three distinct colors. Today that map is rebuilt too, and the safe tile can move. With the repair, two of the tiles painted 1 change, the first to 0 and the second to 3, and tile 0 stays the only safe one.

I considered simply relaxing the validation and accepting whatever the server sends. That would keep the layout, but it would let a round through with every tile safe, or with danger tiles that all look alike. The limits are there on purpose, so I keep them and correct the map toward them. Falling back to the server's untouched map is the same idea under another name.

The code already has something close to a repair in `EnforceSafeTileCount`, but it sits in the wrong place. It runs only at the end of the seeded builder, where the safe tiles have just been placed directly, and the comment beside the call says it normally changes nothing. It also probes random indices until it hits a suitable tile, and it fills in random danger colors without looking at variety. I replace it with `RepairTileColorMap`, which runs on the server map, where a wrong count can really occur. The builder's output does not change when the call goes, since the pass draws from the generator only when the count is out of range.

The repair walks a shuffled list of tile indices instead of probing. That bounds the work to a few passes over the map and makes the choice depend only on the seed. Going from tile 0 upward would also be deterministic, but it would always strip safe tiles from the low indices, and players could learn that. The slot shuffle already exists inside the builder, so I move it into `BuildShuffledSlots` and use it from both. It still draws after the safe count is chosen and in the same loop order, so rounds without colors keep their present layouts.

Negative entries need thought. The clamp step turns them into the safe color, so a partly filled map can look as if it has far too many safe tiles. With safe color 2 and the map 2,-1,-1,-1,-1,5, the clamp gives five safe tiles, of which only tile 0 was stated by the server. Removing surplus tiles without distinction could drop that one and keep a blank. The trimming therefore has two passes: the first touches only entries that were negative in the payload, and the second touches stated safe tiles only if there is still a surplus. Here two blanks become 0 and 1, and tile 0 is guaranteed to remain safe.

The opposite case, a map with no safe tile at all, is already settled by the clamp step, which forces tile 0 safe. I leave that rule alone, because it keeps the rest of the server's layout. The repair therefore never has to add a safe tile, and its job is only to trim the surplus and then look at variety.

The order of the two steps matters. Trimming adds danger tiles, which raises the number of danger tiles and can raise the number of colors in use, so the variety requirement has to be computed afterwards. The variety step recolors only a tile whose color is used at least twice, so it never removes a color from the map, and each change adds one new color. As long as the requirement is not met there is an unused danger color, because the requirement is capped at the palette size minus one. There is also a repeated color, because it is capped at the number of danger tiles. One pass is therefore enough, and the result always satisfies the validator.

To keep the validator and the repair from drifting apart, both take the requirement from `RequiredDangerColors`, and the limit of three safe tiles becomes `MaxSafeTiles`, which the builder uses as well. The values themselves do not change, so a map that passes today passes afterwards and is returned exactly as it is now. The comments that describe rejection become wrong, and I bring them in line with the new behavior.

`StalkerTilePlatform` compares the displayed color index with the safe color index, so it picks up the repaired map without any work there. One point to keep in mind is a room with mixed client builds: for a rule-breaking map, an older client still shows its rebuilt layout while a newer one shows the repaired one. Clients of the same build agree, since the repair depends only on the payload, the safe color and the palette. I do not see a way to avoid that difference without keeping the fault.

A test should pin down five things. A valid map comes back unchanged. The four-safe example differs from its input in one tile, and that tile was safe. The single-color example changes two danger tiles and leaves tile 0 safe. The map with blanks keeps tile 0 safe. Finally, a map of twenty safe tiles ends with three safe ones and all seven danger colors in use, and normalizing the same input twice gives equal arrays. It is also worth comparing a round without colors against the present output for a fixed safe color, since the shuffle moves into its own method.

@@ -3,7 +3,8 @@
  * the scene. A round payload arrives through ApplyRoundToAll. It drops a repeat of the same
  * payload within 0.35 s, then takes one of two paths. In Stage4 phantom mode it stores the
  * phantom, revealed and triggered tile sets. Otherwise it builds a per-tile color map that has one
- * to three safe tiles. Either way it then refreshes tile colors, the indicator and the UI.
+ * to three safe tiles, keeping the colors the server sent wherever the rules allow it. Either way
+ * it then refreshes tile colors, the indicator and the UI.
  * TickGlobalTileHazard later checks the tile under the local player against the safe color, and
  * the platforms read this state through ResolveDisplayedColorIndex and IsPhantomIndex.
  */
@@ -55,6 +56,10 @@
     /// </summary>
     private static int _lastSafeColorAnnounced = -1;
     private static bool _phantomMode;
+    /// <summary>
+    /// Upper limit of safe tiles in a color map, whatever the number of tiles.
+    /// </summary>
+    private const int MaxSafeTiles = 3;
 
     public static readonly Color Stage4TileWhite = new Color(0.95f, 0.95f, 0.95f);
     public static readonly Color Stage4PhantomRed = new Color(0.92f, 0.18f, 0.15f);
@@ -248,9 +253,11 @@
     }
 
     /// <summary>
-    /// The server map is used only if its length equals the tile count and, once clamped, it passes
-    /// IsValidTileColorMap. Otherwise the map is built from a seed hashed from the server colors
-    /// and safe index, so every client given the same input builds the same map.
+    /// A server map whose length equals the tile count is always used: as it is once clamped if it
+    /// passes IsValidTileColorMap, else with the fewest tiles recolored by RepairTileColorMap.
+    /// Without such a map one is built from scratch. Both the repair and the build use a seed
+    /// hashed from the server colors and safe index, so every client given the same input gets the
+    /// same map.
     /// </summary>
     private static int[] NormalizeTileColorMap(int[] serverColors, int mapTileCount, int safeColorIndex)
     {
@@ -263,8 +270,9 @@
         if (serverColors != null && serverColors.Length == n)
         {
             var clamped = ClampTileColorMap(serverColors, n, palette, safeIdx);
-            if (IsValidTileColorMap(clamped, safeIdx, palette))
-                return clamped;
+            if (!IsValidTileColorMap(clamped, safeIdx, palette))
+                RepairTileColorMap(clamped, serverColors, palette, safeIdx, seed);
+            return clamped;
         }
 
         // Сервер ещё не прислал цвета — одна и та же карта для всех в комнате.
@@ -291,19 +299,26 @@
         }
 
         int minSafe = 1;
-        int maxSafe = Mathf.Min(3, n);
+        int maxSafe = Mathf.Min(MaxSafeTiles, n);
         if (safe < minSafe || safe > maxSafe) return false;
 
         int dangerCount = n - safe;
         if (dangerCount <= 1) return true;
-        int need = Mathf.Min(Mathf.Min(dangerCount, palette - 1), 3);
-        return danger.Count >= need;
+        return danger.Count >= RequiredDangerColors(dangerCount, palette);
+    }
+
+    /// <summary>
+    /// Distinct colors the danger tiles must show; shared by the validation and the repair.
+    /// </summary>
+    private static int RequiredDangerColors(int dangerCount, int palette)
+    {
+        return Mathf.Min(Mathf.Min(dangerCount, palette - 1), 3);
     }
 
     /// <summary>
     /// Negative entries turn into the safe color and all others wrap into the palette. If no tile
-    /// ends up safe, tile 0 is forced safe; a result with more than three safe tiles is still
-    /// rejected by validation.
+    /// ends up safe, tile 0 is forced safe; a result with more than three safe tiles fails
+    /// validation and is then trimmed by RepairTileColorMap.
     /// </summary>
     private static int[] ClampTileColorMap(int[] serverColors, int n, int palette, int safeIdx)
     {
@@ -336,19 +351,13 @@
 
         var rng = new System.Random(seed);
         int minSafe = 1;
-        int maxSafe = Mathf.Min(3, n);
+        int maxSafe = Mathf.Min(MaxSafeTiles, n);
         // Random.Next excludes its upper bound, hence maxSafe + 1; with a single tile the count is
         // always 1.
         int safeCount = Mathf.Clamp(rng.Next(minSafe, maxSafe + 1), minSafe, n);
 
         // Случайные слоты
-        var slots = new int[n];
-        for (int i = 0; i < n; i++) slots[i] = i;
-        for (int i = n - 1; i > 0; i--)
-        {
-            int j = rng.Next(0, i + 1);
-            (slots[i], slots[j]) = (slots[j], slots[i]);
-        }
+        var slots = BuildShuffledSlots(n, rng);
 
         var danger = new List<int>();
         for (int c = 0; c < palette; c++)
@@ -397,48 +406,77 @@
             map[idx] = pick;
         }
 
-        // Safe tiles were placed directly, so this pass normally changes nothing and only repairs
-        // the count if it left the 1–3 range.
-        EnforceSafeTileCount(map, slots, safeIdx, minSafe, maxSafe, danger, ref rng);
         return map;
     }
 
-    /// <summary>Число безопасных плит всегда 1–3 независимо от количества тайлов на карте.</summary>
-    private static void EnforceSafeTileCount(
-        int[] map,
-        int[] slots,
-        int safeIdx,
-        int minSafe,
-        int maxSafe,
-        List<int> danger,
-        ref System.Random rng)
+    /// <summary>
+    /// All tile indices from 0 to n - 1 in Fisher–Yates order.
+    /// </summary>
+    private static int[] BuildShuffledSlots(int n, System.Random rng)
+    {
+        var slots = new int[n];
+        for (int i = 0; i < n; i++) slots[i] = i;
+        for (int i = n - 1; i > 0; i--)
+        {
+            int j = rng.Next(0, i + 1);
+            (slots[i], slots[j]) = (slots[j], slots[i]);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Mends a clamped server map in place until it passes IsValidTileColorMap, recoloring as few
+    /// tiles as possible. Clamping already guarantees one safe tile, so only a surplus of safe
+    /// tiles and a lack of danger colors are handled here.
+    /// </summary>
+    private static void RepairTileColorMap(int[] map, int[] serverColors, int palette, int safeIdx, int seed)
     {
         int n = map.Length;
-        int safe = 0;
-        for (int i = 0; i < n; i++)
-            if (map[i] == safeIdx) safe++;
-
-        // Random probing until counts fit; each successful probe moves the count one step toward
-        // the range.
-        while (safe < minSafe)
-        {
-            int idx = rng.Next(0, n);
-            if (map[idx] != safeIdx)
+        int maxSafe = Mathf.Min(MaxSafeTiles, n);
+        var slots = BuildShuffledSlots(n, new System.Random(seed));
+        var usage = new int[palette];
+        for (int i = 0; i < n; i++) usage[map[i]]++;
+
+        // Pass 0 gives up only tiles the server left negative; pass 1 takes stated safe tiles if
+        // there are still too many.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 0; i < n && usage[safeIdx] > maxSafe; i++)
             {
-                map[idx] = safeIdx;
-                safe++;
+                int idx = slots[i];
+                if (map[idx] != safeIdx || (pass == 0 && serverColors[idx] >= 0)) continue;
+                RecolorToRarestDanger(map, usage, idx, safeIdx);
             }
         }
 
-        while (safe > maxSafe)
-        {
-            int idx = rng.Next(0, n);
-            if (map[idx] == safeIdx)
-            {
-                map[idx] = danger[rng.Next(0, danger.Count)];
-                safe--;
-            }
-        }
+        int distinct = 0;
+        for (int c = 0; c < palette; c++)
+            if (c != safeIdx && usage[c] > 0) distinct++;
+
+        // Only tiles of a repeated color change, so no color is lost and each step adds a new one.
+        int need = RequiredDangerColors(n - usage[safeIdx], palette);
+        for (int i = 0; i < n && distinct < need; i++)
+        {
+            int idx = slots[i];
+            if (map[idx] == safeIdx || usage[map[idx]] < 2) continue;
+            RecolorToRarestDanger(map, usage, idx, safeIdx);
+            distinct++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the tile the least used non-safe color, the lowest index on a tie, and keeps the usage
+    /// counts in step. The palette always has at least two colors here.
+    /// </summary>
+    private static void RecolorToRarestDanger(int[] map, int[] usage, int idx, int safeIdx)
+    {
+        int best = safeIdx == 0 ? 1 : 0;
+        for (int c = best + 1; c < usage.Length; c++)
+            if (c != safeIdx && usage[c] < usage[best]) best = c;
+
+        usage[map[idx]]--;
+        usage[best]++;
+        map[idx] = best;
     }
 
     /// <summary>
